The rule that turns runs of artifact markers into wake has both of its choices fixed: a run counts from two markers up, and it always becomes ActiveWake. Scoring with a different epoch length or wake category needs other values, yet the rule takes no settings, unlike the pattern rule beside it.

Whoever builds the rule should be able to choose the shortest run that is rewritten, and optionally the type it is rewritten to. A shortest run below one makes no sense and should be refused straight away. Rules built without settings must score exactly as they do today.

ScoringRuleArtifactsToWake makes two scoring decisions and exposes neither. CheckAndApplyRule tests mArtifactRunLength > 1, so a run has to hold at least two artifacts, and every marker in such a run is replaced by a new Marker with the same Period and the type FullTypes.Sleep.ActiveWake. The constructor is empty and takes nothing, so the only way to score differently is to alter the rule itself or write a second one that repeats its run tracking.

Both values are matters of scoring policy rather than of the algorithm. A threshold counted in markers means a different amount of time whenever the markers cover a different period, so two in a row may be convincing evidence of movement in one setup and far too little in another. The target type is similar: whether a stretch of artifact is best called ActiveWake or some other category depends on how the results are read afterwards.

The cause is simply that the literal 1 and the ActiveWake reference sit inside the method. I want them to become state of the rule instance, set once at construction and read where the literals stand now. The detection of a run, its start index and its length can all stay as they are, because the threshold only matters when a finished run is judged.

I considered passing the settings through the engine or through the abstract ApplyRule signature, but they mean nothing to any other rule and would touch every subclass. A subclass of this rule is no better, since CheckAndApplyRule is private and would have to be opened up just to swap two values. Constructor arguments match how the program already configures the pattern rules, which receive their types when they are created. They also let two instances with different settings exist side by side, which mutable properties would allow too, but only with the risk of a threshold changing halfway through a list.

The detector builds this rule with no arguments, so the parameterless constructor has to remain and mean the same thing. I have it hand over two and ActiveWake. For whole numbers, a length greater than 1 and a length of at least 2 are the same condition, so the comparison can become mArtifactRunLength >= mMinimumRunLength with no shift at the boundary. A constructor that takes only the length is worth having as well, because the threshold is the setting most likely to be varied while ActiveWake remains the right answer.

Take Wake, Artifact, Artifact, N2. At present the run length is 2, the test 2 > 1 holds, and the list becomes Wake, ActiveWake, ActiveWake, N2. A rule built without settings evaluates 2 >= 2 and gives the same list. With a minimum of three the test is 2 >= 3, which fails, so both artifacts survive. That outcome cannot be had from the rule today. With three artifacts in the middle instead, the same setting rewrites all three.

The lower end needs a decision. A minimum of one is meaningful: Wake, Artifact, Wake, which is unchanged today, becomes Wake, ActiveWake, Wake. Zero or a negative number is not, because no run is that short. The loop would do nothing for an empty run, so such a value would quietly behave like one and hide a mistake in the caller's configuration. I prefer an ArgumentOutOfRangeException from the constructor, where the wrong number is supplied, over clamping it. There is no upper limit; a very large minimum just means artifacts are never converted.

A different wake type has a consequence for whoever combines rules. The detector also registers patterns such as ActiveWake, N1, ActiveWake, and those look for ActiveWake by name. If artifacts are rewritten to something else, these patterns will not treat the new markers as wake, so a caller choosing another type probably wants matching patterns too. I leave that to the caller, since this rule cannot know which other rules are in play. The detector uses the parameterless form, so its rules keep working with ActiveWake.

Several comments describe the fixed behaviour and would become false or incomplete. The overview at the top says runs of two or more turn into ActiveWake, which will be true only by default. The comment above the length test says a lone artifact is kept, which fails for a minimum of one. The summary on Finish is still right, but it should say that a run closed at the end of the list is held to the same minimum, because someone setting a larger value will wonder about exactly that case.

Tests should pin the parameterless rule on one and on two artifacts, so the boundary cannot drift. They should then check a minimum of three against runs of two and three, both in the middle of a list and at its end, and a minimum of one on a lone artifact. One case should pass another wake type and confirm that each replaced marker carries it and keeps its Period. Finally, zero and a negative length should both throw at construction.

@@ -2,9 +2,10 @@
  * Rewrites a list of sleep markers in place by running rules over it. ScoringRulesEngine visits
  * each index once, calls every rule's ApplyRule at that index in the order the rules were added,
  * and then calls Finish on each rule. Because rules replace list entries, later rules and later
- * indices see earlier rewrites. ScoringRuleArtifactsToWake turns runs of two or more consecutive
- * Artifact markers into ActiveWake, and ScoringRulePattern swaps one type for another inside any
- * window that matches a fixed sequence of types.
+ * indices see earlier rewrites. ScoringRuleArtifactsToWake turns long enough runs of consecutive
+ * Artifact markers into a wake type, by default runs of two or more into ActiveWake, and
+ * ScoringRulePattern swaps one type for another inside any window that matches a fixed sequence
+ * of types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,44 @@
     int mStartArtifactIndex;
     int mArtifactRunLength;
 
+    const int DefaultMinimumRunLength = 2;
+
+    /// <summary>
+    /// Length of the shortest run that is rewritten, and the type its markers are given.
+    /// </summary>
+    int mMinimumRunLength;
+    MarkerType mWakeType;
+
+    /// <summary>
+    /// Rewrites runs of two or more artifacts to ActiveWake.
+    /// </summary>
     public ScoringRuleArtifactsToWake()
-    {
-    }
+      : this( DefaultMinimumRunLength, FullTypes.Sleep.ActiveWake )
+      {
+      }
+
+    /// <summary>
+    /// Rewrites runs of at least minimumRunLength artifacts to ActiveWake.
+    /// </summary>
+    public ScoringRuleArtifactsToWake( int minimumRunLength )
+      : this( minimumRunLength, FullTypes.Sleep.ActiveWake )
+      {
+      }
+
+    /// <summary>
+    /// Rewrites runs of at least minimumRunLength artifacts to wakeType. A minimum of one also
+    /// rewrites lone artifacts. Pattern rules that look for ActiveWake do not match another
+    /// wakeType.
+    /// </summary>
+    public ScoringRuleArtifactsToWake( int minimumRunLength, MarkerType wakeType )
+      {
+      if ( minimumRunLength < 1 )
+        throw new ArgumentOutOfRangeException( "minimumRunLength", minimumRunLength,
+          "The minimum run length must be at least one." );
+
+      mMinimumRunLength = minimumRunLength;
+      mWakeType = wakeType;
+      }
 
     public override void ApplyRule(List<Marker> markers, int startIndex)
       {
@@ -55,20 +91,21 @@
 
     private void CheckAndApplyRule( List<Marker> markers )
       {
-      // A lone artifact is kept: Artifact, Artifact, Wake becomes ActiveWake, ActiveWake, Wake,
-      // but Wake, Artifact, Wake is unchanged.
-      if ( mArtifactRunLength > 1 )
+      // A run shorter than the minimum is kept. By default Artifact, Artifact, Wake becomes
+      // ActiveWake, ActiveWake, Wake, but Wake, Artifact, Wake is unchanged.
+      if ( mArtifactRunLength >= mMinimumRunLength )
         {
         for ( int i = 0; i < mArtifactRunLength; i++ )
           {
           Marker marker = markers[mStartArtifactIndex + i];
-          markers[ mStartArtifactIndex + i] = new Marker( marker.Period, FullTypes.Sleep.ActiveWake );
+          markers[ mStartArtifactIndex + i] = new Marker( marker.Period, mWakeType );
           }
         }
       }
 
     /// <summary>
-    /// Closes a run that reaches the end of the list, where no following marker would end it.
+    /// Closes a run that reaches the end of the list, where no following marker would end it. The
+    /// same minimum length applies to it as to any other run.
     /// </summary>
     public override void Finish(List<Marker> markers)
       {
